A temple treatment's price, success chance and aging are only worked out while the treatment is being carried out. A screen that wants to show them must repeat the sums itself, and if its gold or jewel total is off by even one, the request ends with ERROR. Let callers ask in advance, using the same request data, which state would be treated, what it costs, the chance of success and how many years it adds. They should get nothing back when there is nothing to treat. Asking must not pay, roll or change anything, and existing requests must give the same results as today.

The local handling of a treatment does everything in one run. It chooses the treatment row, derives gold_total and jewel_total, compares them with the numbers in m_requestData, pays, rolls and then ages the character. Each figure a player would want to see before agreeing exists only as a local variable somewhere in that run, and by the time the result comes back the treatment has been carried out.

That matters most for the price. The comparison of the totals is exact, so whoever fills in RequestData must already have reached the same two numbers. With a m_gold_base of 100 at level 5 and a plain stone treatment the price is 500. A request carrying 450 is refused with ERROR, and nothing in the answer says what the right number would have been. The program has at least one caller that creates a RequestData and hands it to Request with a callback. It probably computes the totals in its own code today, which means two copies of one rule that have to move together.

The success chance and the aging have the same weakness with a quieter symptom. The chance is m_ratio plus add_ratio, capped at 100, and the years depend on the jewel correction and the no-aging buff. A screen that gets either wrong causes no error at all; it simply tells the player something untrue about a treatment that costs gold or jewels and may fail.

So I want one place that works these figures out, used both by the real treatment and by a read-only question. A public static GetEstimate takes the same RequestData that would later be sent, reads the character id and the two correction ids from it, and ignores the totals. A caller can therefore fill in the ids, ask, copy gold_total and jewel_total from the answer into the same object and send it.

The alternative I weigh is a dry-run flag on the request itself, so that the normal path stops before paying. I reject it because the answer would have to travel through TreatmentResultProtocol, whose body is also what Recv reads from a server answer, and I do not want to touch that shape. It would also make a screen wait for a queued callback just to show a price. A plain static call is easier to use and leaves the protocol alone.

Relaxing the check is the other tempting route: ignore the client's totals and charge whatever is computed. That would hide a disagreement between what the player saw and what is taken from the wallet. The exact match is a good safeguard, so it stays as strict as it is, and callers get an easy way to satisfy it.

Structurally, I split the long method where its phases already meet. FindTreatment picks the row, CreateEstimate turns the row and the corrections into figures, and ApplyTreatment pays, rolls and writes back. RecvLocal keeps the three refusals that come first: no character found, nothing to treat, then a price mismatch. They stay in that order and still end with ERROR before anything is paid. The phases remain in their present sequence in the file, so the selection loop and the price arithmetic keep their exact statements.

The Estimate type carries plain numbers and a bool: the treated status, whether it is a revival, the two totals, the ratio and the years. I leave the table row itself out of it, since a screen has no need for the whole row and I would rather not tie callers to a table type. ApplyTreatment still receives the row separately, because it needs m_failed_status when the roll fails.

Take a row for a dead character with m_ratio 90 and m_age_gold 2, and a gold correction whose m_add_ratio is 20. At present the ratio becomes the smaller of 110 and 100, so 100, and a successful revival without the buff adds 2 times 365, or 730, to day_old. Under the new lines the estimate holds a ratio of 100 and an age_year of 2 before anyone pays, and the treatment uses those two fields to reach the same roll and the same 730 days.

With the no-aging buff active, the present code skips the addition to day_old. In the new code age_year keeps its default of 0, and the addition still runs but adds 0 days, so day_old ends up the same. For stone the aging part of the estimate is not entered at all, so a screen sees 0 years there, which matches the fact that only a revival ages the character.

One shift in order deserves a mention. The buff is looked up today only once a revival has succeeded; it will now be looked up while the estimate is made, ahead of the price comparison and the roll. Since GetBuffEffectValue is by its name a getter, and the whole local treatment runs in one go, I expect the same answer at both moments. It is still worth checking that the lookup has no side effect and that counting an achievement cannot switch the buff on or off.

An estimate is a statement about the moment it is made. If the character levels up or the buff runs out between asking and sending, the figures can differ. A changed price is caught by the exact comparison, while a changed aging is not, just as a screen's own sums would not be caught today. GetEstimate also says nothing about whether the wallet can cover the price; that check stays with the payment, where it has to be made anyway.

When the character cannot be found, or no state bit leads to a treatment row, GetEstimate returns null. A zero-filled answer would be misleading, because a total of 0 can be a genuine price: without a correction, only the non-revival branch sets a base price. Null keeps "free" and "nothing to treat" apart. GetCorrect has to become static so that the estimate can be made without an instance; it uses only its argument and the table holder, so nothing else about it changes.

A test should pin down the agreement first: for stone, dead and ash, with no correction, gold only, jewel only and both, a request filled from GetEstimate must pass the price comparison, and a total that is off by one must still end with ERROR. It should also check that asking leaves the wallet, state_flag and day_old untouched, that a healthy character gives null, that the ratio never exceeds 100, and that age_year is 0 while the buff is active. Finally, a successful revival should add exactly DAYS_OF_YEAR times the estimated years.

@@ -4,7 +4,7 @@
  * jewel prices from the chosen corrections. It then compares those prices with RequestData, pays,
  * rolls for success and writes the new state back. GetCorrect turns a correction id into a row or
  * null, and RunCallback passes m_result on, while Recv and Err fill it from a server answer
- * instead.
+ * instead. GetEstimate gives the same prices, chance and aging in advance and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,43 @@
 			return;
 		}
 
+		Table.MvTable_TreatmentTable.Param treatment = FindTreatment(chara_data);
+		// No matching state bit or no table row means there is nothing to treat, which is reported
+		// as ERROR.
+		if(treatment == null)
+		{
+			m_result.header.result = Table.eResponseCodeTable.ERROR;
+			return;
+		}
+
+		// 金額チェック
+		Estimate estimate = CreateEstimate(chara_data, treatment, m_requestData);
+		// Both totals must match the client's exactly, and any mismatch ends with ERROR before
+		// anything is paid.
+		if(m_requestData.gold_total != estimate.gold_total || m_requestData.jewel_total != estimate.jewel_total)
+		{
+			m_result.header.result = Table.eResponseCodeTable.ERROR;
+			return;
+		}
+
+		ApplyTreatment(chara_data, treatment, estimate);
+	}
+
+	/// <summary>
+	/// Works out what requestData would cost and do, without paying or rolling. The totals in
+	/// requestData are ignored, so they can be filled in from the answer. Returns null when the
+	/// character is missing or has nothing to treat.
+	/// </summary>
+	public static Estimate GetEstimate(RequestData requestData)
+	{
+		bsNetCharaData chara_data = bsNetCharaData.CreateByCharaID(requestData.target_chara_id);
+		if(chara_data == null || chara_data.chara == null) { return null; }
+		Table.MvTable_TreatmentTable.Param treatment = FindTreatment(chara_data);
+		return (treatment != null) ? CreateEstimate(chara_data, treatment, requestData) : null;
+	}
+
+	static Table.MvTable_TreatmentTable.Param FindTreatment(bsNetCharaData chara_data)
+	{
 		// 治療テーブル：状態ビットのうち優先度の一番高いもの
 		Table.MvTable_TreatmentTable.Param treatment = null;
 		// The two arrays are parallel, so index i pairs a state bit with its treatment row. When
@@ -136,20 +173,17 @@
 				treatment = param;
 			}
 		}
-		// No matching state bit or no table row means there is nothing to treat, which is reported
-		// as ERROR.
-		if(treatment == null)
-		{
-			m_result.header.result = Table.eResponseCodeTable.ERROR;
-			return;
-		}
+		return treatment;
+	}
+
+	static Estimate CreateEstimate(bsNetCharaData chara_data, Table.MvTable_TreatmentTable.Param treatment, RequestData requestData)
+	{
 		bool is_revival = treatment.m_status == Table.eStatusTable.DEAD || treatment.m_status == Table.eStatusTable.ASH;
 
-		// 金額チェック
 		int gold_total = 0;
 		int add_ratio = 0;
-		Table.MvTable_TreatmentCorrectTable.Param correct_gold = GetCorrect(m_requestData.treatment_correct_id_gold);
-		Table.MvTable_TreatmentCorrectTable.Param correct_jewel = GetCorrect(m_requestData.treatment_correct_id_jewel);
+		Table.MvTable_TreatmentCorrectTable.Param correct_gold = GetCorrect(requestData.treatment_correct_id_gold);
+		Table.MvTable_TreatmentCorrectTable.Param correct_jewel = GetCorrect(requestData.treatment_correct_id_jewel);
 		if(correct_gold != null)
 		{
 			// Example: m_gold_base 100 at level 5 costs 500, and a correction with m_gold_rate 20
@@ -171,20 +205,43 @@
 			// correction's.
 			add_ratio = correct_jewel.m_add_ratio;
 		}
-		// Both totals must match the client's exactly, and any mismatch ends with ERROR before
-		// anything is paid.
-		if(m_requestData.gold_total != gold_total || m_requestData.jewel_total != jewel_total)
+
+		Estimate estimate = new Estimate();
+		estimate.status = treatment.m_status;
+		estimate.is_revival = is_revival;
+		estimate.gold_total = gold_total;
+		estimate.jewel_total = jewel_total;
+		estimate.ratio = Mathf.Min(treatment.m_ratio + add_ratio, 100);
+		if(is_revival)
+		{
+			// GetBuffEffectValue returning true means the no-aging buff is active, so age_year stays
+			// 0. Otherwise, paying with jewels uses m_age_jewel years and paying with gold uses
+			// m_age_gold.
+			float no_aging = 0.0f;
+			int buff_type = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstBuffEffectTable_a().NO_AGING;
+			if(!BuffEffectUtil.GetBuffEffectValue(buff_type, out no_aging))
+			{
+				estimate.age_year = (correct_jewel != null) ? treatment.m_age_jewel : treatment.m_age_gold;
+			}
+		}
+		return estimate;
+	}
+
+	/// <summary>
+	/// Pays the estimated price, rolls the treatment and fills m_result.
+	/// </summary>
+	void ApplyTreatment(bsNetCharaData chara_data, Table.MvTable_TreatmentTable.Param treatment, Estimate estimate)
+	{
+		bool is_revival = estimate.is_revival;
+		int gold_total = estimate.gold_total;
+		int jewel_total = estimate.jewel_total;
+
+		UserParamTable userParamTable = new UserParamTable(LocalUserData.Instance.UserParam.Data);
+		if(userParamTable.Data.gold_wallet < gold_total || userParamTable.Data.jewel_wallet < jewel_total)
 		{
 			m_result.header.result = Table.eResponseCodeTable.ERROR;
 			return;
 		}
-
-		UserParamTable userParamTable = new UserParamTable(LocalUserData.Instance.UserParam.Data);
-		if(userParamTable.Data.gold_wallet < gold_total || userParamTable.Data.jewel_wallet < jewel_total)
-		{
-			m_result.header.result = Table.eResponseCodeTable.ERROR;
-			return;
-		}
 		if(0 < gold_total)
 		{
 			userParamTable.RemoveGold(gold_total);
@@ -195,7 +252,7 @@
 		}
 
 		// 成功判定
-		int ratio = Mathf.Min(treatment.m_ratio + add_ratio, 100);
+		int ratio = estimate.ratio;
 		long status_bit = 1L << treatment.m_status;
 		// A roll at or below ratio clears the treated state bit; revivals also count achievements
 		// and raise hp_cur to at least 1.
@@ -217,18 +274,9 @@
 					return;
 				}
 				chara_data.chara.hp_cur = Mathf.Max(chara_data.chara.hp_cur, 1);
-				// Reviving ages the character unless the no-aging buff is on; jewels age by their own
-				// column.
-				float no_aging = 0.0f;
-				int buff_type = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstBuffEffectTable_a().NO_AGING;
-				// GetBuffEffectValue returning true means the no-aging buff is active, so aging is
-				// skipped. Otherwise, paying with jewels uses m_age_jewel years and paying with
-				// gold uses m_age_gold, e.g. 2 years at 365 days a year adds 730 to day_old.
-				if(!BuffEffectUtil.GetBuffEffectValue(buff_type, out no_aging))
-				{
-					int age_year = (correct_jewel != null) ? treatment.m_age_jewel : treatment.m_age_gold;
-					chara_data.chara.day_old += bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DAYS_OF_YEAR * age_year;
-				}
+				// Reviving ages the character by the estimated years, e.g. 2 years at 365 days a year
+				// adds 730 to day_old; with the no-aging buff age_year is 0.
+				chara_data.chara.day_old += bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DAYS_OF_YEAR * estimate.age_year;
 			}
 		}
 		else if(treatment.m_failed_status != treatment.m_status)
@@ -258,7 +306,7 @@
 		}
 	}
 
-	Table.MvTable_TreatmentCorrectTable.Param GetCorrect(int correct_id)
+	static Table.MvTable_TreatmentCorrectTable.Param GetCorrect(int correct_id)
 	{
 		// Any id outside the table, such as -1, yields null, so that way of paying adds no price
 		// and no extra chance.
@@ -270,8 +318,25 @@
 	}
 
 	/// <summary>
+	/// What a treatment would cost and do, as answered by GetEstimate.
+	/// </summary>
+	public class Estimate
+	{
+		// The eStatusTable value of the state that would be treated.
+		public int status;
+		// True for dead and ash, the states whose treatment can age the character.
+		public bool is_revival;
+		public int gold_total;
+		public int jewel_total;
+		// Chance of success in percent, at most 100.
+		public int ratio;
+		// Years added when a revival succeeds; 0 for stone or while the no-aging buff is active.
+		public int age_year;
+	}
+
+	/// <summary>
 	/// gold_total and jewel_total must equal the prices RecvLocal computes from the two correction
-	/// ids, or the request ends with ERROR.
+	/// ids, or the request ends with ERROR. GetEstimate gives these prices beforehand.
 	/// </summary>
 	public class RequestData
 	{
